A language document can hold more than one `<string namespace="…">` element for the same namespace. This happens, for example, when texts for a screen are appended in a later block of the file. Reading a namespace's texts today uses only the first such element, so every text in the later blocks is silently lost and looks up as an empty string.

Callers should be able to ask for the texts of all matching elements at once. When a name appears in more than one block, the earlier block should win. The current single-element reading must stay the default, so existing callers get exactly what they get today.

`GetListFromDoc` already walks the root's children and collects every element with the wanted tag and namespace attribute, in document order. `GetTextListFromDoc` then throws most of that work away. It returns an empty `TextList` when the count is zero, and otherwise reads only `oList[0].ChildNodes`, turning each child element into a name/text pair through `AddEx`. Its own summary says as much: "the first <sTag> element of the namespace". So a namespace split over two elements loses the second one entirely, and nothing tells the caller.

Take a document whose root holds two `<string namespace="Common">` elements. The first contains `<Ok>OK</Ok>`. The second contains `<Cancel>Cancel</Cancel>` and `<Ok>Yes</Ok>`. With the present lines, the resulting list has only `Ok` mapped to "OK". `GetValue("Cancel")` gives "" because `GetValue` falls back to "" for a missing name. With the wanted option, the list should hold `Ok` mapped to "OK" and `Cancel` mapped to "Cancel". The "Yes" from the later block is ignored because `Ok` is already present.

That precedence rule is not something I have to invent. `TextList` is documented as "the first text stored under a name wins", and `AddEx` is presumably what enforces that. If I feed the elements to the same list in document order, earlier blocks win without any extra comparison code. That also matches how duplicate names inside a single element already behave today.

I cannot simply change `GetTextListFromDoc` to read all elements. The multilingual layer calls it with four arguments, and the tests check what `GetString("Common")` returns. Some document may well rely on a later duplicate block being ignored. So the existing signature keeps its meaning and becomes a thin call into a new overload with a `bool bAllElements` argument, passing false. A separate method name was the other obvious route. An overload with a flag keeps the single notion of "text list of a namespace" in one place and makes the choice explicit at the call site. Because the new overload has five parameters, with the flag before the `ref` argument, the existing four-argument calls still bind to the original signature. There is no ambiguity.

The loop that turns an element's children into pairs now has to run once per element rather than once. Rather than nesting it inside the new overload, I'd move it onto `TextList` itself as `AddElements(XmlNode)`. That method adds each child that is an `XmlElement` under its `Name` with its `InnerText`, exactly as the current loop does. It is the natural operation of a name-to-text list built from XML. It also gives a caller that already holds nodes from `GetListFromDoc` a way to fill a `TextList` without copying the loop.

The new overload then creates the list, asks `GetListFromDoc` for the matching elements, and iterates them. After each element it stops unless `bAllElements` is true. With false, that reads precisely the first element, the same as `oList[0]` before. The empty case needs no special branch any more, since a loop over zero elements leaves the list empty. Error handling is unchanged: `GetListFromDoc` still catches and fills `sError`, and the overload returns whatever was collected.

Enumerating `oList` is safe here. The private `NodeList` returns the enumerator of its backing `List<XmlNode>`, and only `XmlElement` instances are ever put into it. Each item handed to `AddElements` is therefore a real element, and its `ChildNodes` behaves as before. Text nodes, comments and whitespace between child elements are still skipped by the `is XmlElement` check.

The class summary should mention that a namespace may be spread over several elements, since that is now something the reader supports. The old four-argument method keeps its summary unchanged, because it still reads only the first element. The new overload's summary needs to spell out the flag, the document order and which text a repeated name keeps.

Edge cases. If no element matches, both modes give an empty list. If the document has no root element, `GetListFromDoc` returns an empty list early, and both modes again give an empty list. If only one element matches, both modes give the same result. If a matching element has no child elements, it contributes nothing, and with the flag set the following elements are still read. An element whose namespace attribute differs only in case stays unmatched, because the comparison in `GetListFromDoc` is untouched.

A test should load a document with two blocks for one namespace, shaped like the example above. It should assert that the four-argument call still yields "" for `Cancel` and "OK" for `Ok`. It should assert that the flagged call yields "Cancel" and "OK", which pins both the merging and the first-wins rule. A third case with no matching element should check that an empty list comes back in both modes. The existing `GetString("Common")` test should pass unchanged.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Reads the elements of a language document: the root holds elements such as
 	/// &lt;string namespace="Common"&gt;, whose child elements map a name to a text.
+	/// A namespace may be spread over several such elements.
 	/// </summary>
 	public class LibXml
 	{
@@ -33,6 +34,21 @@
 			public string GetValue(string sName)
 			{
 				return GetItem(sName, "");
+			}
+			/// <summary>
+			/// Adds every child element of the node, name to text; a name already in the
+			/// list keeps its first text.
+			/// </summary>
+			/// <param name="oParent">node whose child elements are read.</param>
+			public void AddElements(XmlNode oParent)
+			{
+				foreach (XmlNode oNode in oParent.ChildNodes)
+				{
+					if (oNode is XmlElement)
+					{
+						AddEx(oNode.Name, oNode.InnerText);
+					}
+				}
 			}
 		}
 		#endregion
@@ -81,17 +97,29 @@
 		/// <returns>texts.</returns>
 		public static TextList GetTextListFromDoc(XmlDocument oDoc, string sTag, string sNameSpace, ref string sError)
 		{
+			return GetTextListFromDoc(oDoc, sTag, sNameSpace, false, ref sError);
+		}
+		/// <summary>
+		/// The child elements of the &lt;sTag&gt; elements of the namespace, name to text. With
+		/// bAllElements false only the first element is read; with true every element is read
+		/// in document order, and a name keeps the text of the element that comes first.
+		/// </summary>
+		/// <param name="oDoc">document.</param>
+		/// <param name="sTag">element name.</param>
+		/// <param name="sNameSpace">namespace attribute.</param>
+		/// <param name="bAllElements">read every element of the namespace, not only the first.</param>
+		/// <param name="sError">message of a failure.</param>
+		/// <returns>texts.</returns>
+		public static TextList GetTextListFromDoc(XmlDocument oDoc, string sTag, string sNameSpace, bool bAllElements, ref string sError)
+		{
 			TextList oTextList = new TextList();
 			XmlNodeList oList = GetListFromDoc(oDoc, sTag, sNameSpace, ref sError);
-			if (oList.Count == 0)
+			foreach (XmlNode oElement in oList)
 			{
-				return oTextList;
-			}
-			foreach (XmlNode oNode in oList[0].ChildNodes)
-			{
-				if (oNode is XmlElement)
+				oTextList.AddElements(oElement);
+				if (!bAllElements)
 				{
-					oTextList.AddEx(oNode.Name, oNode.InnerText);
+					break;
 				}
 			}
 			return oTextList;
